If the user finishes the camera pick without choosing anything, the command still calls the field-of-view builder with an empty list and reports success. The same happens when the filter lets through elements that are then dropped for not being family instances. Revit then records a successful run that did nothing, and the builder is asked to work on nothing at all. An empty pick, or one with no usable camera instances, should count as a cancel: no regions are built and the command returns Cancelled. The header comment should describe this.

The command lets the user pick elements through `uidoc.Selection.PickObjects` with a `CameraCategoryFilter`. It looks up each picked reference in the document and keeps only those that are `FamilyInstance`. The list goes to `FieldOfViewBuilder.CreateFieldOfViewRegions` and the command returns `Result.Succeeded`. A real cancel (Escape) throws `OperationCanceledException`, and the first catch turns that into `Result.Cancelled`. The comment above the filtering even states the gap plainly: "If nothing was picked, an empty list is passed on."

The trouble is that `PickObjects` has a second way of ending besides a cancel. The user can press Finish with no selection made, and the method then returns an empty list instead of throwing. In that case nothing reaches the catch, the LINQ chain produces an empty `familyInstances`, the builder is called with zero cameras, and the command reports success. The filtering step can produce the same result in a second way. If every picked element fails the `b is FamilyInstance` test, or `document.GetElement` finds nothing, the list is empty even though the pick itself was not.

From the user's point of view both outcomes equal a cancel: they asked for no regions and got none. Reporting `Succeeded` is wrong for a command that did nothing. Handing the builder an empty list is also risky. The builder probably opens its own transaction, because the command runs in `TransactionMode.Manual`, so an empty call may still commit an empty transaction or touch settings. I do not want to depend on how the builder treats an empty input. The simplest correct rule is to leave it alone unless there is at least one camera to process.

I place the check in two spots because the two empty cases arise at different stages. The first sits right after `PickObjects`. If the returned list is null or has `Count == 0`, the command returns `Result.Cancelled` before it does any lookups. The second sits after the `ToList()`. If `familyInstances.Count == 0`, it also returns `Result.Cancelled` and the builder is not called. I could keep only the second check, since an empty pick also gives an empty filtered list. But the first check makes the "finished without choosing" case clear at the point where it happens, and it costs nothing. `PickObjects` returns an `IList<Reference>`, so `Count` is available without adding an import.

I choose `Cancelled` rather than `Failed`. `Failed` would make Revit show `messageError` and treat the run as an error, and nothing went wrong. It matches what an Escape during the pick already gives, so both ways of not choosing anything end the same. I also avoid a new message dialog. The file takes every user-facing text from `Resources.StringPool`, and I cannot add entries there from this file. A silent cancel is consistent with the existing cancel path, which also shows nothing.

Here is one example. The user starts the command, clicks Finish on the options bar without selecting anything, and `PickObjects` returns an empty list. Today `familyInstances` is empty, `CreateFieldOfViewRegions` runs with zero items, and the result is `Succeeded`. With the change the command returns `Cancelled` straight after the pick and the builder never runs. Here is a second example. The user picks two elements that the filter accepts but that are not family instances. Today the filtered list has zero entries, the builder is called, and the result is `Succeeded`. Afterwards the pick has two references, so the first check passes, the filtered list is empty, and the command returns `Cancelled`. If even one picked element is a `FamilyInstance`, behaviour is unchanged: the builder gets that one-item list and the result is `Succeeded`.

Nothing else in the flow moves. The version check, the licence handling, the document check, the settings migration and the camera config validation all run in the same order before the pick. The exception handling is untouched. Two comments become false and need updating: the one that says an empty list is passed on, and the file header, which should now say that a pick with no camera family instances also returns Cancelled and builds nothing.

A test should pin down three cases. An empty list from `PickObjects` gives `Cancelled`, with no call to the builder. A non-empty pick with no `FamilyInstance` elements gives `Cancelled`, with no call to the builder. A pick with at least one `FamilyInstance` still calls the builder with exactly those instances and returns `Succeeded`.

@@ -3,7 +3,8 @@
  * for them. Each run refreshes the shared session's application and document members and stops on
  * a Revit version mismatch. It rechecks the license only when it is not already valid, then
  * migrates stored settings and validates camera configurations before the pick. A user cancel
- * during picking returns Cancelled, while other exceptions are logged and return Failed.
+ * during picking returns Cancelled, and so does a pick that yields no camera family instances, in
+ * which case no regions are built. Other exceptions are logged and return Failed.
  */
 using System;
 using System.Linq;
@@ -75,13 +76,21 @@
                 // first catch maps to Cancelled.
                 var pickedFamilyElements = uidoc.Selection.PickObjects(ObjectType.Element, selectionFilter, Resources.StringPool.GetString27());
 
+                // Finishing the pick without choosing anything does not throw, so it is mapped to
+                // Cancelled here, the same as an explicit cancel.
+                if (pickedFamilyElements == null || pickedFamilyElements.Count == 0)
+                    return Result.Cancelled;
+
                 // Only FamilyInstance elements are kept, and anything else the filter allowed is
-                // dropped. If nothing was picked, an empty list is passed on.
+                // dropped. If none remain, nothing is built and the command counts as cancelled.
                 var familyInstances = pickedFamilyElements
                     .Select(r => document.GetElement(r.ElementId))
                     .Where(b => b is FamilyInstance)
                     .Cast<FamilyInstance>()
                     .ToList();
+
+                if (familyInstances.Count == 0)
+                    return Result.Cancelled;
 
                 FieldOfViewBuilder.CreateFieldOfViewRegions(familyInstances);
                 return Result.Succeeded;
